Reporting a declined reply language means filling in each field by hand, so it is easy to omit the decline reason or leave a language set. Provide a direct way to build a decline that always carries its reason, leaving existing payloads unchanged.

The comment on ToStruct states the rules for a decline: Language and DetectedLang are expected to be null, Attribution, NicheIntegration and Channel go out on every emit, and DeclineReason belongs with Applied being false on the migrated path. The same comment admits that nothing enforces that pairing. ToStruct simply passes on whatever the properties hold, so the rules live only in prose and each emitter has to remember them.

I want a static Declined method on the payload that takes the reason as a required, non-nullable argument. Checking inside ToStruct looks tempting, but the wording limits the pairing to the migrated path, so a decline without a reason is probably still legitimate elsewhere, and throwing there would break an emit that works today. A named way to build the decline gives new code the safe route and leaves object initializers alone.

Attribution, niche and channel have no default, so a caller must think about them even though null is accepted. That matters most for attribution: ATTRIBUTION_RELIABLE is 0, and a silent default would claim full attribution when the quality is unknown. The character count is not among the fields said to be sent on every emit, so it stays optional. There is no parameter for either language, because a decline should not have one.

Today an initializer with Applied = false and Language = "de" and no reason reaches ToStruct with "de" under language and null under decline_reason. It still does afterwards. Calling Declined with DECLINE_REASON_UNDETECTED, ATTRIBUTION_PARTIAL, NICHE_INTEGRATION_ZENDESK and "email" gives Applied false, both languages null, and the reason, attribution, niche and channel as passed. A test should pin those values, plus a null attribution staying null and an omitted count staying null. The ToStruct comment also has to change, since its claim that nothing enforces the pairing stops being true.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Field order follows the proto listing. Language and DetectedLang are expected to be null
         /// on decline, while Attribution, NicheIntegration and Channel are sent on every emit.
-        /// DeclineReason should be present exactly when Applied is false on the migrated path, but
-        /// nothing here enforces that pairing.
+        /// DeclineReason should be present exactly when Applied is false on the migrated path.
+        /// Declined sets that pairing, but a payload built with an initializer is not checked.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("applied", Applied)
@@ -54,6 +54,25 @@
             .Build();
 
         /// <summary>
+        /// A decline together with its reason. Language and DetectedLang stay null. Pass null for
+        /// attribution, nicheIntegration or channel only when the value is unknown.
+        /// </summary>
+        public static ReplyLanguageResolvedPayload Declined(
+            DeclineReasonValue reason,
+            AttributionValue? attribution,
+            NicheIntegrationValue? nicheIntegration,
+            string? channel,
+            double? charCount = null) => new ReplyLanguageResolvedPayload
+            {
+                Applied = false,
+                CharCount = charCount,
+                Attribution = attribution,
+                NicheIntegration = nicheIntegration,
+                Channel = channel,
+                DeclineReason = reason,
+            };
+
+        /// <summary>
         /// ATTRIBUTION_RELIABLE is 0, so a defaulted value claims full attribution. Leave the
         /// property null when the quality is unknown.
         /// </summary>
